When the constructor of hnlmq rejects its arguments, the exception carries only a fixed text. It does not say which parameter was at fault or what was passed, so a bad combination of tag and algorithm name, or an undefined id, cannot be traced from the exception alone. A rejection should identify the offending parameter and let a handler read all four arguments from the exception's data. The exception type, the existing wording and the order of the checks must stay. It is fine for the message to gain the runtime's usual parameter suffix.

The constructor runs three checks, and each one throws an ArgumentException built from a single looked-up text. That constructor overload leaves ParamName null, and nothing else about the call is recorded. A handler can tell the three failures apart only by their wording, and it learns nothing about the values. The values are what matter here, because this class exists to hold a consistent set of name, tag, algorithm name and id.

The middle check shows the gap best. It fires only when algorithmTag is zero and the algorithm name is neither Rsa nor Dsa, so the failure depends on two arguments together. The real mistake may be a wrong algorithm name, or it may be a tag that was left at zero for an elliptic curve algorithm. The present exception cannot separate those cases. The last check has a similar problem: an undefined id is typically a cast integer, and the number that would explain it is lost.

I want each rejection to set ParamName and to carry all four arguments in the exception's Data. ParamName is the standard place for the first fact. For the middle check I name algorithmName, since that is the value IsSupportedKind refuses, and a short comment there says that the tag matters too. Because the tag travels in Data as well, a reader can still decide which of the two was wrong.

The other route is to append the values to the message. That would make them appear in any plain dump of the exception, which Data does not do, because Exception.ToString leaves Data out. But it would mix free text into wording that comes from bg.ck, and anyone who wants the tag would have to parse a sentence. Writing to a trace listener from a constructor is worse still: it reports failures that the caller may be handling on purpose. I accept that a log has to write out Data to show the values, while the parameter name shows up everywhere.

The three throws need the same four entries, so one private method, CreateRejection, builds the exception and hands it back. The throw statement itself stays in the constructor. The stack trace therefore still starts there, and not in a utility frame.

Two details of Data need care. On the .NET Framework its dictionary refuses values whose type is not serializable, and that refusal would replace the useful exception with a confusing one. I do not know that BCryptAlgorithmName is serializable, so every value goes in as a string. The first check also runs before anything is known about the other arguments, so a null has to survive formatting. DescribeValue writes it as "(null)", which also keeps a null name distinct from an empty one. How readable the algorithm name is depends on that type's own ToString, which still has to be checked.

Take a call with the name "x", the tag None, which is probably the zero member, the algorithm name ECDiffieHellmanP384 and the id ECDH. Today it gives an ArgumentException with the text for 61949, a null ParamName and an empty Data. Under the new lines the type and that text are the same, ParamName is "algorithmName", and Data holds "x" under name and "None" under algorithmTag, next to the other two. With the tag DiffieHellmanTag and the id cast from 999, assuming no member has that value, today's exception says nothing of 999. Afterwards ParamName is "algorithmId" and the matching entry should read "999".

What a caller can notice is limited to failures. Message gains the suffix that the runtime adds whenever a parameter name is set, so code that compares the whole message would see a difference, while code that catches ArgumentException would not. The conditions and their order are unchanged, so valid construction behaves as before. That includes the DSA descriptor in rdrqi, which passes None together with Dsa. The values are algorithm identifiers and not key material, so carrying them in an exception exposes nothing sensitive.

Tests should trigger each check once and assert the exact exception type, ParamName and the four Data entries. The name check deserves both a null and an empty string, expecting "(null)" and "" respectively. One case should fail two checks at once, such as an empty name with an undefined id, and expect "name" as the parameter, which pins the order. A valid Dsa descriptor with a zero tag should still construct.

@@ -17,21 +17,34 @@
         /// Checks run in order (name, then algorithm name, then id), and nothing is assigned until
         /// all pass, so a failed check leaves no half-built object.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A check failed. ParamName is the parameter that was refused, and Data holds all four
+        /// arguments as strings, each under the name of its parameter.
+        /// </exception>
         public hnlmq(string name, BCryptAsymmetricAlgorithmTag algorithmTag, BCryptAlgorithmName algorithmName, AsymmetricKeyAlgorithmId algorithmId) {
             if (string.IsNullOrEmpty(name)) {
-                throw new ArgumentException(bg.ck(21189));
+                throw CreateRejection(
+                    bg.ck(21189), nameof(name),
+                    name, algorithmTag, algorithmName, algorithmId);
             }
             // The BCryptAlgorithmName value is checked only when algorithmTag is zero, and then it must be one of two
             // allowed values.
             if (algorithmTag == 0) {
                 if (!IsSupportedKind(algorithmName)) {
-                    throw new ArgumentException(bg.ck(61949));
+                    // The name is reported as refused, but a tag wrongly left at zero leads here
+                    // too, so the tag in Data has to be read along with it.
+                    throw CreateRejection(
+                        bg.ck(61949), nameof(algorithmName),
+                        name, algorithmTag, algorithmName, algorithmId);
                 }
             }
             // Enum.IsDefined rejects integers cast to AsymmetricKeyAlgorithmId that match no
             // declared member.
             if (!Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), algorithmId)) {
-                throw new ArgumentException(bg.ck(61934));
+                // An id without a declared member has no name, so Data shows its number.
+                throw CreateRejection(
+                    bg.ck(61934), nameof(algorithmId),
+                    name, algorithmTag, algorithmName, algorithmId);
             }
             lmuka = name;
             vvbew = algorithmTag;
@@ -45,6 +58,29 @@
         /// </summary>
         private static bool IsSupportedKind(BCryptAlgorithmName algorithmName) {
             return algorithmName.Equals(BCryptAlgorithmName.Rsa) || algorithmName.Equals(BCryptAlgorithmName.Dsa);
+        }
+        /// <summary>
+        /// Builds the exception for a failed constructor check. It carries all four arguments,
+        /// because a check can depend on more than the parameter it names.
+        /// </summary>
+        private static ArgumentException CreateRejection(string message, string paramName, string name, BCryptAsymmetricAlgorithmTag algorithmTag, BCryptAlgorithmName algorithmName, AsymmetricKeyAlgorithmId algorithmId) {
+            ArgumentException exception = new ArgumentException(message, paramName);
+            // Only strings are stored: the .NET Framework refuses Data values that are not
+            // serializable, and that error would hide this one.
+            exception.Data[nameof(name)] = DescribeValue(name);
+            exception.Data[nameof(algorithmTag)] = DescribeValue(algorithmTag);
+            exception.Data[nameof(algorithmName)] = DescribeValue(algorithmName);
+            exception.Data[nameof(algorithmId)] = DescribeValue(algorithmId);
+            return exception;
+        }
+        /// <summary>
+        /// Writes a null out, so that it can be told from an empty string.
+        /// </summary>
+        private static string DescribeValue(object value) {
+            if (value == null) {
+                return "(null)";
+            }
+            return value.ToString();
         }
         public string lmuka {
             get;
